The trigger mode and slope menus on the scope toolbar list their choices without showing which one is active, so users must recognise the small icon on the button. When either menu opens, the setting currently in force should be marked, wherever it was last changed.

The only hint of the current setting on the toolbar is the picture on the button itself: UpdateBtnFixedMode picks an image from settings.mode, and the slope button follows the same idea. The drop-down entries get an image, a scaling mode and a Tag, as fixedSlopeEither does with TriggerSlope.Either, but nothing relates them to the value in settings. Someone opening the menu sees equal entries and has to match the button icon against them.

I want the mark computed at the moment the menu opens, through DropDownOpening on both buttons. The alternative is to set it in the click handlers next to the image refresh, but the mode and slope can probably also change through a settings dialog that replaces the settings object, and each such path would then need its own call. Reading settings on opening covers all of them, and it also gives the right answer the first time, before anything has been clicked. The handlers only set Checked; they do not write to settings, so looking at a menu cannot alter the trigger.

With the slope at TriggerSlope.Either, opening the menu today shows no entry as checked. With the handler, the entry tagged Either gets Checked true and every other entry false. If the slope then becomes Rising, the next opening checks Rising and clears Either, because each pass assigns all entries and not just the new one.

The loops treat each entry as a ToolStripMenuItem, which is what a drop-down button creates when an entry is added by text, image and click handler. They also rely on every Tag holding the matching enum value; a separator or untagged entry added later would break the cast. A test should open each menu for every enum value and expect exactly one checked entry, then replace the settings and open again. Since the entries have their own images, how clearly the mark stands out beside them is worth a look on screen.

@@ -276,6 +276,10 @@
 			fixedSlopeEither.ImageScaling = ToolStripItemImageScaling.None;
 			fixedSlopeEither.Tag = TriggerSlope.Either;
 
+			// The current choice is marked each time a menu opens.
+			btnFixedMode.DropDownOpening += OnFixedModeOpening;
+			btnFixedSlope.DropDownOpening += OnFixedSlopeOpening;
+
 			toolBar.Items.AddRange(new ToolStripItem[] { sep, btnFixedMode, btnFixedSlope });
 		}
 
@@ -310,6 +314,23 @@
 				// Overlays are refreshed because TriggerImage depends on the slope.
 				manager.OverlayManager.UpdateTriggerOverlays(false, false);
 				UpdateBtnFixedSlope();
+			}
+		}
+
+		// Reads settings on opening, so changes made outside the toolbar are marked as well.
+		private void OnFixedModeOpening(object sender, EventArgs e)
+		{
+			foreach (ToolStripMenuItem item in btnFixedMode.DropDownItems)
+			{
+				item.Checked = (FixedTriggerMode)item.Tag == settings.mode;
+			}
+		}
+
+		private void OnFixedSlopeOpening(object sender, EventArgs e)
+		{
+			foreach (ToolStripMenuItem item in btnFixedSlope.DropDownItems)
+			{
+				item.Checked = (TriggerSlope)item.Tag == settings.slope;
 			}
 		}
 
